The id tables that the configuration classes send to the decoder are hard to check and partly misdescribed. The performance keys and the two Code11 keys are written in decimal while every other key is hex, so comparing them with neighbouring keys invites mistakes. The header says public enums are "cast straight to int", but the Code39 checksum setter goes through Convert.ToInt32. The header also presents symbology ids only as enable keys, yet the composite code settings write CVCRS_CCC from a property setter. The comments should be accurate and the notation uniform, with every numeric value unchanged.

This file holds only internal enums whose numbers go to the decoder's integer property getter and setter without any translation. The header says so plainly: changing a member's value changes which decoder property is addressed. The values themselves are therefore fixed. What can be wrong here is how those values are written and what the comments claim about their use. Both have problems that a maintainer is likely to trip over.

The first problem is notation. Most keys in the file are hex literals, such as 0xC8 for the Code39 checksum, 0xCD for DataMatrix rectangles and 0x01F6 for the Code128 minimum length. Two enums break from this. CVCRPerformanceProperties has every member after PreprocessType in decimal, from 301 up to 376. CVCRSymbologyPropertiesCode11 uses 239 and 249. The summary on the performance enum admits the mix ("Some keys here are written in hex and some in decimal; only the numeric value matters"). That is true, but it documents the inconsistency instead of removing it. Anyone who lines the Code11 keys up against the Code39 and DataMatrix keys, or looks for a free slot near them, has to convert by hand first. That is exactly where an id gets mistyped, and a mistyped id silently addresses a different decoder property.

The second problem is the header's description of setters. It says bool options go through Convert as 0/1 and public enums are cast straight to int. Code39 sets its checksum key with Decoder.SetIntProperty(CVCRSymbologyPropertiesCode39.CVCRSPC39_CheckSum, Convert.ToInt32(value)). The Code11 comment says its ChecksumCheck is an enum with values 0, 1 or 2, so the Code39 checksum is probably an enum as well, and then the header's rule is false for it. What matters to the decoder is simpler and holds whichever way a setter is written: Convert.ToInt32 turns a bool into 0 or 1, and Convert.ToInt32 and an int cast both turn an enum into its underlying number. I would rather state that than guess which setter uses which form.

The third problem is the role of symbology ids. The header and the CVCRSymbologies summary both describe a symbology id as the key ConfigBase uses for IsEnabled and SetEnabled. The composite code base class, though, has a setter that writes CVCRSymbologies.CVCRS_CCC directly with Convert.ToInt32(value). That is a property setter, not the enable path, so an id from this enum can be written from two places. Neither comment is strictly wrong, because neither says "only". Still, anyone reading them would conclude that renaming or reusing a symbology id affects only enablement. I want the header to say that a symbology id can also be written by a property setter, and the CVCRS_CCC member to carry a short note saying where that happens.

For the notation I considered going the other way and converting everything to decimal. That would touch far more lines, and the file is overwhelmingly hex already, including the symbology ids from 0x65 to 0xA6 and the wide property keys such as 0x021E. Converting the fifteen decimal literals to hex is the smaller and more consistent choice. I keep the file's own formatting: two digits for values up to 0xFF (0xEF, 0xF9, matching 0xC8 and 0xCD) and four digits with a leading zero above that (0x012D, matching 0x0105 and 0x01F4).

The conversions are exact: 301 is 0x012D, 310 is 0x0136, 311 is 0x0137, 313 is 0x0139, 314 is 0x013A, 315 is 0x013B, 318 is 0x013E, 350 is 0x015E, 355 is 0x0163, 370 is 0x0172, 373 is 0x0175, 375 is 0x0177 and 376 is 0x0178. For Code11, 239 is 0xEF and 249 is 0xF9. To take two examples, CVCRPP_StopDecode currently evaluates to 301 and after the rewrite evaluates to 0x012D, which is 256 plus 45, still 301. CVCRSPC11_CheckSum is 239 now and 0xEF afterwards, which is 14 times 16 plus 15, still 239. The compiled enum values, and so every call that passes them, are identical.

PreprocessType needs separate care. It is 0x2B, which is 43, far below the other performance keys in the 0x012D to 0x0178 range. I leave its value alone, since it is sent as it stands. Once the "hex and decimal" sentence goes, though, the summary should say what is still unusual about the enum: its members do not share one numeric range, so nobody should infer a key from its neighbours. That matches the warning the CVCRSymbologies summary already gives about skipped numbers.

The other comments in the file I leave as they are. The Code11 member comment still correctly describes ChecksumCheck and IsChecksumStrippingEnabled. The Code128, DataMatrix and DotCode comments describe setter and getter behaviour and are unaffected by notation.

No caller changes. Code39 still passes CVCRSPC39_CheckSum, whose value is untouched, and the composite setter still passes CVCRS_CCC at 0x6D. No member is renamed, so every reference compiles as before. Nothing about the decoder protocol or any stored setting moves, because no numeric value changes.

The edge case to watch is a conversion slip, since that would be a real behaviour change hidden inside what looks like a cosmetic cleanup. I double-checked each value against 0x0100 = 256. 318 minus 256 is 62, which is 0x3E. 355 minus 256 is 99, which is 0x63. 376 minus 256 is 120, which is 0x78. The rest follow the same way.

A test should pin the numbers rather than the notation. It should assert that (int)CVCRPerformanceProperties.CVCRPP_StopDecode equals 301, that CVCRPP_DetectorDensity equals 376, that CVCRPP_PreprocessType equals 43, and that CVCRSymbologyPropertiesCode11 gives 239 and 249 for its two keys. Ideally it checks every rewritten member, so that any future renumbering of this table is caught before it reaches the decoder.

@@ -1,10 +1,12 @@
 /*
  * Internal numeric ids that the configuration classes pass to the decoder's integer property
  * getter and setter. Each ConfigBase keeps one CVCRSymbologies member as its enable key, so
- * IsEnabled and SetEnabled read or write that id as 0 or 1. The per-symbology property enums name
- * the keys that the public properties use: bool options go through Convert as 0/1, and public
- * enums are cast straight to int. The numbers are sent as they stand, so changing a member's value
- * changes which decoder property is addressed.
+ * IsEnabled and SetEnabled read or write that id as 0 or 1. A symbology id can also be written
+ * directly by a property setter, as the composite code settings do for CVCRS_CCC. The
+ * per-symbology property enums name the keys that the public properties use. Setters pass their
+ * value through Convert.ToInt32 or a plain int cast: a bool becomes 0 or 1, and a public enum
+ * becomes its numeric value either way. All keys are written in hex. The numbers are sent as they
+ * stand, so changing a member's value changes which decoder property is addressed.
  */
 namespace Evtetix.Cvb.CodeReader.Config
 {
@@ -37,24 +39,25 @@
     }
 
     /// <summary>
-    /// Some keys here are written in hex and some in decimal; only the numeric value matters.
+    /// PreprocessType lies far below the other keys here, so the members do not share one numeric
+    /// range and a key cannot be inferred from its neighbours.
     /// </summary>
     internal enum CVCRPerformanceProperties
     {
         CVCRPP_PreprocessType = 0x2B,
-        CVCRPP_StopDecode = 301,
-        CVCRPP_TimeLimitDecode = 310,
-        CVCRPP_SecurityLevel = 311,
-        CVCRPP_TargetTolerancePercent = 313,
-        CVCRPP_TargetLocation = 314,
-        CVCRPP_CodeSearchSpeed = 315,
-        CVCRPP_TimeLimitLocate = 318,
-        CVCRPP_EnsureROI = 350,
-        CVCRPP_LowContrast = 355,
-        CVCRPP_BasicInkjetDPM = 370,
-        CVCRPP_MultiCodeSpeedUp = 373,
-        CVCRPP_CustomPerformance = 375,
-        CVCRPP_DetectorDensity = 376,
+        CVCRPP_StopDecode = 0x012D,
+        CVCRPP_TimeLimitDecode = 0x0136,
+        CVCRPP_SecurityLevel = 0x0137,
+        CVCRPP_TargetTolerancePercent = 0x0139,
+        CVCRPP_TargetLocation = 0x013A,
+        CVCRPP_CodeSearchSpeed = 0x013B,
+        CVCRPP_TimeLimitLocate = 0x013E,
+        CVCRPP_EnsureROI = 0x015E,
+        CVCRPP_LowContrast = 0x0163,
+        CVCRPP_BasicInkjetDPM = 0x0172,
+        CVCRPP_MultiCodeSpeedUp = 0x0175,
+        CVCRPP_CustomPerformance = 0x0177,
+        CVCRPP_DetectorDensity = 0x0178,
     }
 
     internal enum CVCRPreProcessType
@@ -76,8 +79,9 @@
 
     /// <summary>
     /// Each config constructor hands one of these to ConfigBase. For example, Code128 passes
-    /// CVCRS_Code128, so SetEnabled(true) writes 1 under that id. The values skip numbers, so
-    /// members cannot be derived by counting.
+    /// CVCRS_Code128, so SetEnabled(true) writes 1 under that id. An id is not reserved for
+    /// SetEnabled: a property setter may write it too (see CVCRS_CCC). The values skip numbers,
+    /// so members cannot be derived by counting.
     /// </summary>
     internal enum CVCRSymbologies
     {
@@ -89,6 +93,10 @@
         CVCRS_MicroPDF417 = 0x6A,
         CVCRS_CCA = 0x6B,
         CVCRS_CCB = 0x6C,
+        /// <summary>
+        /// The composite code settings write this id straight from a property setter, passing the
+        /// value through Convert.ToInt32, so it is set outside SetEnabled as well.
+        /// </summary>
         CVCRS_CCC = 0x6D,
         CVCRS_Code128 = 0x6E,
         CVCRS_Code39 = 0x6F,
@@ -151,8 +159,8 @@
         /// Code11.ChecksumCheck stores its enum value (0, 1 or 2) under CheckSum, and
         /// IsChecksumStrippingEnabled stores 0 or 1 under StripChar.
         /// </summary>
-        CVCRSPC11_CheckSum = 239,
-        CVCRSPC11_StripChar = 249,
+        CVCRSPC11_CheckSum = 0xEF,
+        CVCRSPC11_StripChar = 0xF9,
     }
 
     internal enum CVCRSymbologyPropertiesCode128
